A bundle validation result carries the categories in scope and the trust categories that were selected, but not which scope categories were left without a selection. Anyone reviewing a result has to compare the two lists by hand, and each consumer may treat casing or repeats differently. The result should answer this itself, consistently, without changing its serialized form.

ProposalOptimizationBundleValidationResultDto holds ScopeCategories and SelectedTrustCategories as two independent string lists, each starting empty. Nothing relates them. The useful question for someone reading a result is which categories are in scope yet were not selected for trust, and today that means writing the comparison wherever the result is consumed. Another contract exposes this result through a property called Validation, so more than one consumer is plausible, and their comparisons could easily drift apart. I am assuming the two lists draw on the same category names, which their naming suggests; that is probably so, but should be checked against the code that fills them.

I want the answer to live on the result, next to the two lists it depends on. The alternative the class suggests is one more list with its own Id, filled by whoever builds the result. That would enlarge the Orleans contract, leave the list empty on data serialized earlier, and allow it to disagree with the lists it summarises. Deriving it on demand avoids all three. I also prefer a method to a computed property, because a general JSON serializer would usually write a public getter into its output, and the wish is to leave serialized forms alone. The name GetUnselectedScopeCategories says only what is compared and makes no claim about acceptance.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, since a difference in casing alone should not look like a gap. A single HashSet seeded with the selected categories does both jobs: Add returns false for a category that is selected and for one already reported. The output therefore follows scope order and keeps the spelling of the first occurrence. Blank scope entries are skipped because they name no category. Both properties have public setters, so either may be null; I treat null as empty. Surrounding whitespace is not trimmed, so "Siege " and "Siege" remain different.

Take ScopeCategories of "Siege", "Budget", "budget" and "Risk", with SelectedTrustCategories holding "siege". At present the result offers just those two lists, and a plain case-sensitive comparison by a consumer would report all four entries. With the method, the answer is "Budget" and "Risk". If the selection holds all three names in any casing, the answer is an empty list. On a newly built result both lists are empty, so the answer is empty as well.

StringComparer needs the System namespace, so that using joins the existing three, and the header comment should mention the new ability. The existing Id numbers stay as they are. A test should pin down the mixed-case example including its order, the empty answer when everything is selected, a null in either list property, and a blank scope entry. It should also confirm that calling the method leaves both source lists unmodified, since it returns a fresh list each time.

@@ -3,7 +3,9 @@
  * Both are marked for Orleans serialization, so they can be passed between grains or clients. A
  * request carries the bundle, its final JSON and scenario settings. A result reports the
  * acceptance outcome, run identifiers, trust categories, candidate persistence and diagnostics.
+ * It can also list the scope categories that were not selected for trust.
  */
+using System;
 using System.Collections.Generic;
 using CalsaBex.Models;
 using Orleans;
@@ -53,6 +55,31 @@
     /// </summary>
     [Id(12)] public List<string> ScopeCategories { get; set; } = new();
     [Id(13)] public List<string> SelectedTrustCategories { get; set; } = new();
+
+    /// <summary>
+    /// Lists the scope categories that have no match in SelectedTrustCategories, ignoring case.
+    /// Each is listed once, in scope order and with its first spelling; blank entries are skipped.
+    /// This is a method rather than a property so that it stays out of the serialized forms.
+    /// </summary>
+    public List<string> GetUnselectedScopeCategories()
+    {
+        // Seeded with the selected categories, so Add fails for those and for repeats alike.
+        var seen = new HashSet<string>(
+            SelectedTrustCategories ?? new List<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        var unselected = new List<string>();
+
+        foreach (var category in ScopeCategories ?? new List<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(category) && seen.Add(category))
+            {
+                unselected.Add(category);
+            }
+        }
+
+        return unselected;
+    }
+
     [Id(14)] public string Summary { get; set; }
     [Id(15)] public ProposalOptimizationResultGovernanceBundleDto Bundle { get; set; }
     [Id(16)] public ProposalOptimizationCandidatePersistenceResultDto CandidatePersistence { get; set; }
